An unfinished packet can outlive the moment it should be dropped. If only the start mark arrives, no timeout ever begins, so the next reply is swallowed as packet content. If the connection ends mid-packet, the first bytes of the next connection complete the old packet. A timeout that expires just as bytes resume can discard a packet that is still arriving. Every unfinished packet should expire or end with its connection, and the monitor should say when the connection was the cause. Complete packets, replies and the timeout text must stay as they are.

The parser has to decide, for each byte, whether it lies inside a packet. Today that knowledge is spread over recebendoPacote, bytesRecebidos and bytesEsperados. The flag says that a packet is open, one counter says how far it has come, and the other first holds 3, then the data size, then the total at which the packet ends. An open packet is only closed by its last byte or by the timer handler, and that is too few ways out.

The first gap is the start mark itself. When '{' arrives, the present code sets the flag and the counters but does not touch tmrPacote. The timer is restarted only in the branch that handles the bytes after the mark. So a start mark followed by silence leaves the parser open for as long as the silence lasts, with nothing to end it.

Take the bytes 0x7B, a pause of a minute, and then 0x06. Under the present lines 0x7B sets recebendoPacote to true, and 0x06, a minute later, becomes bytesRecebidos 1 and is stored in protocoloDados. The 10 s window starts only then. The acknowledgement never reaches the reply branch, and whoever waits for it probably gives up on its own timeout. Under the new lines 0x7B opens the window, the packet is dropped 10 s later, and 0x06 finds the parser idle and is handled as a reply.

The second gap is the connection. Neither the disconnect handler nor Conectar nor Desconectar touches the parser state. Suppose 7B 01 00 02 AA arrives and the link drops. The size is 2, so bytesEsperados is 6, bytesRecebidos is 4 and one data byte is stored. If the program reconnects within the window and receives 06 7B 01 00 00 7D, then 06 becomes the second data byte and 7B is byte six, which closes the old packet.

The handlers are then given protocol 1 with data AA 06, a packet nobody sent, and the bytes 01 00 00 7D fall through as four single-byte replies. With the new lines the disconnection drops AA, the 06 is a reply, and 7B 01 00 00 7D is a complete packet with protocol 1 and no data. This is the more damaging case, because it yields wrong data rather than a lost byte.

The third gap is a race. The receive path works under objLock, but the timer handler does not take it. It clears the flag and then reads posDados and dados while the parser may be changing them. It also cannot tell whether a byte has just restarted the window. The volatile field makes the clear visible, but it does not make the decision to clear correct.

I want one operation that ends an unfinished packet, and the timer, the disconnect handler, Conectar and Desconectar all use it. DescartaPacoteParcial takes objLock, stops the timer, returns if the parser is idle, and otherwise sets it idle and shows the partial bytes on the monitor. Since it does nothing when idle, it is harmless if Desconectar also causes the disconnect handler to run: only the first call reports anything.

For that to be a single step, the state should be a single thing. I replace the flag and the two counters with an EstadoRecepcao value that names what the next byte means, plus tamanhoDados, which holds only the data size. I could keep the counters and reset them in more places, but then each new way out must remember what to reset, and the addition of 4 to the size stays a puzzle. The volatile modifier goes as well, because every access to the state now happens under the lock.

Taking the lock in the timer handler is not enough by itself. The timer can elapse, wait while the receive path handles a resumed byte, and then drop a packet that is alive again. The timer is one-shot, so Enabled is false when its handler runs unless a later Start has set it again. Checking it under the lock settles that order. A time stamp of the last byte would also work, but it needs a tolerance for timer precision. A sliver remains if a restart lands while the timer is still marking itself as elapsed; the worst result there is a dropped packet, as now.

Packet boundaries must not move. For 7B 01 00 02 AA BB 7D the size bytes give 0 and then 2, the state becomes Dados, AA and BB fill positions 0 and 1, and the next byte ends the packet, which is byte six after the mark as before. With size 0 the state goes straight to Fim, so byte four ends the packet and nothing is written to the empty array. The present code does not compare the closing byte with the end mark, and I leave that alone, since refusing such packets is a separate decision about the protocol.

Order matters at the edges of a connection. In TratarDesconexao the packet is dropped before any handler starts, because a handler may well reconnect at once. In Desconectar it is dropped after the client closes, so bytes delivered during the close are covered too. Conectar drops it once more before the client connects, in case a late read delivered something after the close. Doing it after connecting would risk discarding the first bytes of the new stream.

The visible difference on the monitor is small. The timeout message is assembled from a reason and the hex bytes, and it comes out as the same text with the same line break. A packet cut off by the connection now gets its own message at that moment, where a misleading timeout line would have followed later. A lone start mark now produces a timeout message with empty parentheses, where there was none.

Desconectar and Conectar now wait briefly for objLock, which the receive path holds while it calls the monitor. A monitor that waits for the very thread calling Desconectar could therefore block. The monitors in use are probably plain log writers, as the tests give theirs a log file path, but this still has to be checked for any monitor tied to a user interface.

Tests should feed a local socket. One sends 7B, waits past the window, sends 06 and expects an acknowledgement. Another sends 7B 01 00 02 AA, closes, reconnects with the same object, and expects the next reply and packet intact, plus one connection message on the monitor. Two more should pin the unchanged cases: a packet of size 0, and a packet split across several writes. The race is hard to force from outside, so I rely on the lock and the Enabled check there.

@@ -19,14 +19,29 @@
         private const byte RET_BSY = 0x1A;
         private const byte RET_DNY = 0x1C;
 
-        /// <summary>
-        /// Parser state is touched by the receive path under objLock and by the timer thread, which
-        /// only clears recebendoPacote; volatile makes that clear visible to the next byte.
-        /// </summary>
-        private volatile bool recebendoPacote;
+        private const string MOTIVO_TIMEOUT = "ERRO: Ocorreu um timeout durante o recebimento do pacote.";
+        private const string MOTIVO_CONEXAO = "ERRO: A conexão foi encerrada durante o recebimento do pacote.";
+
+        /// <summary>
+        /// What the next byte of the incoming stream means to the parser.
+        /// </summary>
+        private enum EstadoRecepcao
+        {
+            Ocioso,
+            Protocolo,
+            TamanhoMSB,
+            TamanhoLSB,
+            Dados,
+            Fim
+        }
+
+        /// <summary>
+        /// Parser state is touched by the receive path, the timer thread and the connection calls,
+        /// always while holding objLock.
+        /// </summary>
+        private EstadoRecepcao estado;
         private short protocoloDados;
-        private int bytesEsperados;
-        private int bytesRecebidos;
+        private int tamanhoDados;
         private byte[] dados;
         private int posDados;
         private object objLock;
@@ -86,14 +101,54 @@
         }
 
         /// <summary>
-        /// Drops a half-received packet so the next '{' starts a fresh one; the partial bytes are
-        /// only shown on the monitor.
+        /// Drops the packet whose bytes stopped arriving, unless one arrived in the meantime.
         /// </summary>
         private void TratarTimerPacote(object sender, ElapsedEventArgs e)
         {
-            if (recebendoPacote == true)
-            {
-                recebendoPacote = false;
+            lock (objLock)
+            {
+                // The timer is one-shot, so Enabled is false here unless a byte restarted the
+                // window while this handler waited for the lock.
+                if (tmrPacote.Enabled)
+                    return;
+
+                DescartaPacoteParcial(MOTIVO_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the 10 s window from the current byte.
+        /// </summary>
+        private void ReiniciaTimerPacote()
+        {
+            try
+            {
+                tmrPacote.Stop();
+                tmrPacote.Start();
+            }
+            catch (Exception ex)
+            {
+                if (monitor != null)
+                {
+                    monitor.ExibeStatus("Erro ao configurar o timer: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a half-received packet, if there is one, so the next byte is read as the start of
+        /// something new; the partial bytes are only shown on the monitor.
+        /// </summary>
+        private void DescartaPacoteParcial(string motivo)
+        {
+            lock (objLock)
+            {
+                tmrPacote.Stop();
+
+                if (estado == EstadoRecepcao.Ocioso)
+                    return;
+
+                estado = EstadoRecepcao.Ocioso;
 
                 if (monitor != null)
                 {
@@ -103,7 +158,7 @@
                     if (posDados > 0)
                         Array.Copy(dados, dadosRecebidos, posDados);
 
-                    string dadosMonitor = string.Format("ERRO: Ocorreu um timeout durante o recebimento do pacote.\r\n({0})",
+                    string dadosMonitor = string.Format("{0}\r\n({1})", motivo,
                         Util.Conversor.ByteArrayToHexStr(dadosRecebidos));
                     monitor.ExibeStatus(dadosMonitor);
                 }
@@ -112,6 +167,9 @@
 
         private void TratarDesconexao()
         {
+            // Before the handlers start, since one of them may connect again.
+            DescartaPacoteParcial(MOTIVO_CONEXAO);
+
             if (OnDesconecta != null)
             {
                 // Each handler is started asynchronously through BeginInvoke, so a slow or
@@ -151,18 +209,16 @@
             try
             {
                 //*****Nenhum pacote está sendo recebido
-                if (recebendoPacote == false)
+                if (estado == EstadoRecepcao.Ocioso)
                 {
                     //*****Recebeu o byte delimitador do pacote
                     if (b == INICIO_PACOTE)
                     {
                         //Sinaliza que está recebendo um pacote
-                        recebendoPacote = true;
-                        bytesRecebidos = 0;
-                        // Resets the count for the new packet; the real length is set once both
-                        // size bytes arrive.
-                        bytesEsperados = 3; //O preâmbulo é composto de 3 bytes
+                        estado = EstadoRecepcao.Protocolo;
                         posDados = 0;
+                        // The window opens here, so a start mark followed by silence also expires.
+                        ReiniciaTimerPacote();
                     }
                     else //*****Não recebeu o byte delimitador do pacote. Portanto é um retorno de ACKDY
                     {
@@ -218,44 +274,31 @@
                 else //*****Na espera dos dados do pacote
                 {
                     //Configura o timer
-                    try
-                    {
-                        // Stop then Start restarts the 10 s window from this byte.
-                        tmrPacote.Stop();
-                        tmrPacote.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (monitor != null)
-                        {
-                            monitor.ExibeStatus("Erro ao configurar o timer: " + ex.Message);
-                        }
-                    }
-
-                    bytesRecebidos++;
-                    //Verifica se está recebendo o primeiro byte do protocolo dos dados
-                    if (bytesRecebidos == 1)
+                    ReiniciaTimerPacote();
+
+                    //Verifica se está recebendo o byte do protocolo dos dados
+                    if (estado == EstadoRecepcao.Protocolo)
                     {
                         protocoloDados = b;
-                    }
-                    else if (bytesRecebidos == 2) //Verifica se está recebendo o primeiro byte do tamanho dos dados
+                        estado = EstadoRecepcao.TamanhoMSB;
+                    }
+                    else if (estado == EstadoRecepcao.TamanhoMSB) //Verifica se está recebendo o primeiro byte do tamanho dos dados
                     {
                         // Size is big-endian: bytes 0x01 0x02 give 0x0102 = 258 data bytes.
-                        bytesEsperados = b << 8;
-                    }
-                    else if (bytesRecebidos == 3) //Verifica se está recebendo o segundo byte do tamanho dos dados
-                    {
-                        bytesEsperados += b;
-
-                        dados = new byte[bytesEsperados];
-                        // With 4 added, bytesEsperados is the byte count at which the packet ends:
-                        // 3 preamble bytes plus N data bytes plus the end mark. For N = 2 the
-                        // packet ends at byte 6, after bytes 4 and 5 fill dados[0] and dados[1].
-                        bytesEsperados += 4; //Atualiza a quantidade de bytes para incluir o sufixo de 4 bytes
-                    }
-                    else if (bytesRecebidos == bytesEsperados) //Verifica se está recebendo o último byte do pacote
-                    {
-                        recebendoPacote = false;
+                        tamanhoDados = b << 8;
+                        estado = EstadoRecepcao.TamanhoLSB;
+                    }
+                    else if (estado == EstadoRecepcao.TamanhoLSB) //Verifica se está recebendo o segundo byte do tamanho dos dados
+                    {
+                        tamanhoDados += b;
+
+                        dados = new byte[tamanhoDados];
+                        // A packet of size zero has no data bytes: the end mark comes next.
+                        estado = (tamanhoDados > 0) ? EstadoRecepcao.Dados : EstadoRecepcao.Fim;
+                    }
+                    else if (estado == EstadoRecepcao.Fim) //Verifica se está recebendo o último byte do pacote
+                    {
+                        estado = EstadoRecepcao.Ocioso;
 
                         //Desativa o timer
                         tmrPacote.Stop();
@@ -283,9 +326,11 @@
                     }
                     else
                     {
-                        // A size of zero still ends correctly, because byte 4 matches
-                        // bytesEsperados before any write here.
                         dados[posDados++] = b;
+
+                        //Todos os dados chegaram, falta apenas o terminador
+                        if (posDados == tamanhoDados)
+                            estado = EstadoRecepcao.Fim;
                     }
                 }
             }
@@ -359,6 +404,9 @@
         {
             try
             {
+                // A late read may have left bytes of the previous connection behind.
+                DescartaPacoteParcial(MOTIVO_CONEXAO);
+
                 cliente.Conectar(host, porta, timeOut);
 
                 if (monitor != null)
@@ -373,6 +421,9 @@
         public void Desconectar()
         {
             cliente.Desconectar();
+
+            //Um pacote incompleto não continua na próxima conexão
+            DescartaPacoteParcial(MOTIVO_CONEXAO);
 
             if (monitor != null)
                 monitor.ExibeConexaoEncerrada();
